The rule tests cover the edges of each mode but not the ordinary run through them. Map play is checked at its first level only on a loss and at the episode's end only on a win. Knockout play is checked on a loss at match 5 and on a win at the final match. Nothing pins a plain win on an early map level, the second map level's opponents and failure text, or a mid-tournament knockout win that should lead on to the next match. Each mode should be covered for both the win and the loss in the middle of its run, including enemy life at that point.

The test class drives each game mode through a few chosen scenarios. For map play there are six; three of them matter here. ALostMapLevelFailsWithoutStarsOrCoins opens level 1, loses and checks the "Level-1 failed" text, zero coins, level 2 still locked and no star dialog. FinishingTheEpisodeUnlocksTheNextMode completes levels 1 to 10 through LevelsMap.CompleteLevel and then wins level 11. EnemySwitchAtHalfLifeAndByButtonKeepsEveryLife uses level 1 only as a place to fight. For knockout play there are two. KnockoutLossStartsTheTournamentAgain sets match 5, loses and checks the reset to 0. TheLastKnockoutMatchIsAgainstTheFinalPairAndEndsWithAReplayOffer sets match 7, wins and follows the replay offer.

That leaves a hole in the middle of both modes. No test wins an ordinary map level, so nothing checks that a win on level 1 opens level 2 and only level 2, or that it pays coins where the loss test asserts 0. No test opens a map level other than 1 or 11. The rule that level N reads row N − 1 of GameConstants.OpponentsPairs is therefore pinned at one point only, and so is the enemy life of 1000 + 120 × N. The "Level-N failed" text is only ever seen with N = 1, so a label that always said "Level-1" would pass.

Knockout play has the same shape of gap. A win is only checked at match 7, where it is also the end of the tournament, and the expected count of 8 there can't tell "advance by one" apart from "jump to the end". The path most players take, win a match and go on to the next, is never walked. Nothing checks that the knockout screen goes back to "Knockout all enemies." after such a win, that next leads to the versus screen and not to the confirm dialog, or that the next match gets the next pairs row.

Enemy life in knockout is checked only for match 7, as 1000 + 300 × 8 on the character at index 9. Reading that as one step of 300 for each match from 0 up to and including the current one, match 5 should give 1000 + 300 × 6 = 2800 and match 6 should give 1000 + 300 × 7 = 3100. On the map side, level 1 should give 1000 + 120 × 1 = 1120 and level 2 should give 1000 + 120 × 2 = 1240. The level 1 figure agrees with the enemy-switch test, where a 700 hit leaves the first enemy at 420, and 1120 − 700 is 420. The other figures are extrapolations from a single checked point, so they are exactly what new checks should pin down.

I want each mode to have a win and a loss in the middle of its run, plus the life and pairs checks at a second point. The map loss test gets a life check for level 1 right after OpenMapLevel(1), before any fight, so the value is the fresh one.

A new map test wins level 1 and asserts three things. Level 2 must be unlocked. Level 3 must stay locked, because a win that opened everything would otherwise go unseen. Coins must be above zero. I use Assert.InRange with 1 and int.MaxValue rather than an exact amount, because the payout probably depends on stars and on other things the test doesn't control. It also asserts that the episode stays 1, since only finishing the episode should move play on.

A second map test reaches level 2 the way the episode test reaches level 11. It calls LevelsMap.CompleteLevel(1, 3), then OpenMapLevel(2). It checks that enemy2Index equals OpponentsPairs[1, 1] and that enemy life is 1240. Then it loses and checks "Level-2 failed", that level 3 stays locked and that no star dialog opens. For coins I don't assert zero. CompleteLevel might pay something when called directly, since the episode test ends with 110 to 220 coins after one real win. So I record the balance just before the fight and assert the loss leaves it unchanged, which is the real rule.

For knockout, the steps "set the match number, tap career mode, tap next" are repeated in the last-match test and would be needed again in the new one. I fold them into a small helper next to Sweep that leaves the test on the versus screen for the chosen match. I make it an instance method, not static like Sweep. Sweep only needs Find, and I'd rather not assume Tap is static on GameTest.

The loss test can't use the helper, because it asserts the screen's message between the two taps, and that check is worth keeping. Its three setup lines stay as they are. Right after the next tap it gains two checks: KnouckoutPairs[5, 1] as enemy2Index and 2800 as enemy life. The last-match test swaps its three setup lines for StartKnockoutMatch(7). Its assertions, including enemyIndex 9 and 3400 life, stay exactly as they were.

The new knockout test starts at match 5 through the helper and first asserts the versus screen is up. It wins and checks "WINNER !!!", a match number of 6 and zero coins, matching the existing rule that knockout wins pay nothing. Then it closes the summary and goes back to the knockout screen through UFEBridgeScript.instance.GoToKnockoutModeScreen, as the last-match test does. There it expects the ordinary prompt, since match 6 is not the last. Tapping next should land on the versus screen with no AlertDialogManager present. The last-match test shows that next normally leads to the versus screen and only shows a confirm dialog once the tournament is over. Finally it checks KnouckoutPairs[6, 1] as the second enemy, 3100 as enemy life, and that the match number is still 6, so opening the screen doesn't advance it a second time.

I considered widening FinishingTheEpisodeUnlocksTheNextMode or KnockoutLossStartsTheTournamentAgain to cover these paths instead. That would tangle two stories in one test: an unlock dialog with an ordinary win, or a reset with an advance. Each test would also stop failing for one clear reason. Separate facts keep the current tests as they are and give each new path its own name.

Before, level 1's life was checked only indirectly through the enemy-switch test, and level 2's pairs row, the level-2 failure text, a mid-run map win and a mid-tournament knockout win were all unchecked. Afterwards, level 1's enemy must have 1120 life and level 2's must have 1240 with OpponentsPairs[1, 1] as partner. Match 5 must give 2800 life and match 6 must give 3100. A win at match 5 must leave the counter at 6, the prompt ordinary and the next button on the versus screen.

The header comment still describes the approach correctly: prefs and static fields are set, screens are tapped, state is asserted. No existing assertion is loosened or dropped. Apart from the checks added to the two loss tests, the only change to an existing test is the helper call in the last-match test, which performs the same three steps in the same order.

@@ -24,6 +24,18 @@
 	{
 		AdConstants.currentState = state;
 		Find<AdManager>().ChangeState();
+	}
+
+	/// <summary>
+	/// Puts the tournament at the given match and walks from the main menu through the knockout
+	/// screen's next button, so the test starts on the versus screen for that match. Tests that
+	/// check the knockout screen's message before pressing next do these steps themselves.
+	/// </summary>
+	void StartKnockoutMatch(int match)
+	{
+		UFEGameConstants.setKnockoutMatchNumber(match);
+		Tap(Find<MainMenuListener>().GoToCareerModeScreen);
+		Tap(Find<SuddenDeathTournamentScript>().nextButtonClicked);
 	}
 
 	[Fact]
@@ -163,12 +175,51 @@
 	public void ALostMapLevelFailsWithoutStarsOrCoins()
 	{
 		OpenMapLevel(1);
+		// Enemy life grows with the level from the first one: 1000 + 120 * 1 gives 1120.
+		Assert.Equal(1000 + 120 * 1, UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints);
 		Fight();
 		LoseFight();
 		Assert.Equal("Level-1 failed", Find<DefaultVersusModeAfterBattleScreen>().instruction.text);
 		Assert.Equal(0, GameConstants.getCoins());
 		// A loss gives no stars, so level 2 stays locked and no star dialog opens.
 		Assert.True(LevelsMap.IsLevelLocked(2));
+		Assert.Null(Find<GiveStarDialogManager>());
+	}
+
+	[Fact]
+	public void AWonMapLevelOpensOnlyTheNextLevelAndPays()
+	{
+		OpenMapLevel(1);
+		Fight();
+		WinFight();
+		// A win opens level 2 and nothing beyond it, so a win that unlocked every level fails here.
+		Assert.False(LevelsMap.IsLevelLocked(2));
+		Assert.True(LevelsMap.IsLevelLocked(3));
+		// Unlike a loss, a win pays coins; the amount depends on the stars, so only its sign is
+		// checked.
+		Assert.InRange(GameConstants.getCoins(), 1, int.MaxValue);
+		// Only finishing the episode moves play on, so one early win leaves it at episode 1.
+		Assert.Equal(1, PlayerPrefsMapProgressManager.Episode);
+	}
+
+	[Fact]
+	public void TheSecondMapLevelUsesTheNextPairAndFailsUnderItsOwnNumber()
+	{
+		LevelsMap.CompleteLevel(1, 3);
+		OpenMapLevel(2);
+		// Level 2 reads row 1 of the pairs table, one below the level number, as level 11 reads
+		// row 10, and its enemy gets 1000 + 120 * 2, which is 1240 life points.
+		Assert.Equal(GameConstants.OpponentsPairs[1, 1], UFEBridgeScript.instance.enemy2Index);
+		Assert.Equal(1000 + 120 * 2, UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints);
+		// Completing level 1 directly may already have paid something, so the loss is measured
+		// against the balance before the fight.
+		int coins = GameConstants.getCoins();
+		Fight();
+		LoseFight();
+		// The failure text names the level being played, not always level 1.
+		Assert.Equal("Level-2 failed", Find<DefaultVersusModeAfterBattleScreen>().instruction.text);
+		Assert.Equal(coins, GameConstants.getCoins());
+		Assert.True(LevelsMap.IsLevelLocked(3));
 		Assert.Null(Find<GiveStarDialogManager>());
 	}
 
@@ -203,6 +254,10 @@
 		// Match 5 is mid-tournament, so the screen shows the ordinary knockout prompt.
 		Assert.Equal("Knockout all enemies.", Find<SuddenDeathTournamentScript>().message.text);
 		Tap(Find<SuddenDeathTournamentScript>().nextButtonClicked);
+		// Match 5 reads row 5 of the knockout pairs, and its enemy gets 1000 + 300 * 6 life, one
+		// step of 300 for each match from 0 up to and including this one.
+		Assert.Equal(GameConstants.KnouckoutPairs[5, 1], UFEBridgeScript.instance.enemy2Index);
+		Assert.Equal(1000 + 300 * 6, UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints);
 		Fight();
 		LoseFight();
 		Assert.Equal("KNOCKED OUT !!!", Find<KnockoutSummaryManager>().descriptionLabel.text);
@@ -212,11 +267,36 @@
 	}
 
 	[Fact]
+	public void AKnockoutWinMidTournamentMovesOnOneMatchAndKeepsGoing()
+	{
+		StartKnockoutMatch(5);
+		Assert.NotNull(Find<VersusMenuListener>());
+		Fight();
+		WinFight();
+		Assert.Equal("WINNER !!!", Find<KnockoutSummaryManager>().descriptionLabel.text);
+		// A mid-tournament win raises the match number by exactly one and, like every knockout
+		// win, pays nothing.
+		Assert.Equal(6, UFEGameConstants.getKnockoutMatchNumber());
+		Assert.Equal(0, GameConstants.getCoins());
+		Tap(Find<KnockoutSummaryManager>().closeButtonClicked);
+		Tap(UFEBridgeScript.instance.GoToKnockoutModeScreen);
+		// Match 6 is not the last, so the ordinary prompt comes back instead of the congratulations.
+		Assert.Equal("Knockout all enemies.", Find<SuddenDeathTournamentScript>().message.text);
+		Tap(Find<SuddenDeathTournamentScript>().nextButtonClicked);
+		// Next goes straight to the versus screen with no confirm dialog, set up for match 6 with
+		// the next pairs row and one more step of life.
+		Assert.NotNull(Find<VersusMenuListener>());
+		Assert.Null(Find<AlertDialogManager>());
+		Assert.Equal(GameConstants.KnouckoutPairs[6, 1], UFEBridgeScript.instance.enemy2Index);
+		Assert.Equal(1000 + 300 * 7, UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints);
+		// Opening the knockout screen again must not advance the match a second time.
+		Assert.Equal(6, UFEGameConstants.getKnockoutMatchNumber());
+	}
+
+	[Fact]
 	public void TheLastKnockoutMatchIsAgainstTheFinalPairAndEndsWithAReplayOffer()
 	{
-		UFEGameConstants.setKnockoutMatchNumber(7);
-		Tap(Find<MainMenuListener>().GoToCareerModeScreen);
-		Tap(Find<SuddenDeathTournamentScript>().nextButtonClicked);
+		StartKnockoutMatch(7);
 		Assert.Equal(9, UFEBridgeScript.instance.enemyIndex);
 		Assert.Equal(GameConstants.KnouckoutPairs[7, 1], UFEBridgeScript.instance.enemy2Index);
 		// For match number 7 the enemy at index 9 gets 1000 + 300 * 8, which is 3400 life points.
